When several commit-message generations run at once, the labels the tracker hands to the header tooltip come back in no dependable order, so entries can swap places between two reads. The tracker also cannot say how long a generation has been running, so a stuck one looks the same as one that has just begun. In-flight generations should be listed oldest first, and a reader should be able to get each one's running time together with its label. Existing callers that begin generations, count them, read labels or subscribe to changes must keep working unchanged.

The tracker keeps one dictionary entry per running generation. The key is a random GUID string and the value is only the label. That is enough for Count and for telling two generations with the same label apart, but it drops two facts a tooltip needs: which generation came first, and when it began. Neither can be worked out afterwards, because a random token carries no order and a label carries no time.

The ordering problem comes from SnapshotLabels returning _inFlight.Values.ToArray(). A ConcurrentDictionary enumerates by bucket, and the bucket follows the hash of the key. Suppose a generation labelled "repo-a" begins and then one labelled "repo-b". Today the result can be "repo-a", "repo-b" or the reverse, depending on two random GUIDs. When a third one starts, it can land in front of, between or behind the others. For a list that a person reads while it changes, that is distracting, and it suggests an order that means nothing.

The smallest fix for ordering is to make the token itself meaningful. A long counter advanced with Interlocked.Increment gives every generation in this tracker a distinct key, just as the GUID does, and the keys grow in the order the generations begin. In the example "repo-a" gets 1 and "repo-b" gets 2, so sorting by key always yields "repo-a" and then "repo-b". The token is never handed out in readable form, because BeginGeneration returns an IDisposable, so changing its type from string to long touches only End and the private Scope. I could keep the GUID and sort by start time instead, but two generations that begin within the same clock tick would tie, and their order would be arbitrary again.

For running time, the entry has to remember when it began. I use Environment.TickCount64 rather than the wall clock, because a clock correction or a manual time change in the middle of a generation would make a wall-clock difference jump or turn negative. The tick count is coarse, in the order of ten to sixteen milliseconds, which does not matter for a value shown in a tooltip. With starts at tick 1000 for "repo-a" and 4500 for "repo-b", a read at tick 9000 reports 8 seconds and 4.5 seconds. Under the present lines the same read can give only the two labels.

I keep SnapshotLabels with its signature and its meaning, and only pin its order, since existing readers may well depend on getting plain strings. The running times come through a second method, SnapshotGenerations, which returns label and elapsed time as pairs. Having callers combine a label list with a separate list of times would be fragile, because a generation could end between the two reads and shift everything by one. The public pair exposes Elapsed and not the raw tick, as a tick count means little outside the tracker and invites a comparison with the wrong clock.

Sorting a live ConcurrentDictionary needs some care. Running OrderBy directly over it makes LINQ treat it as an ordinary collection: it reads the count, allocates a buffer and copies. If a generation starts between those steps, the copy can throw. The dictionary's own ToArray takes a consistent copy instead, so both snapshot methods go through one helper that copies first and then sorts the copy. With a handful of entries the cost is negligible.

The moment at which the clock is read matters too. If SnapshotGenerations took the current tick before copying the entries, a generation that began in between would have a start later than "now" and a negative elapsed time. Copying first and reading the clock afterwards rules that out. It also means that all entries in one result are measured against the same instant, so their differences are true differences between starts.

A small race remains, and I accept it. Two threads can take tokens 5 and 6 and store them in the opposite order, so a reader may briefly see 6 without 5, and on the next read 5 appears ahead of it. The token and the tick are also read one after the other, so two nearly simultaneous starts could show elapsed times a few milliseconds out of step with their order. Closing either gap would take a lock around every start, which is not worth it for a status display.

The notification side does not change: starting a generation still raises the event after the entry is stored. Elapsed time grows without any event, though, and a view that redraws only on OnChanged would show a frozen number. I state that in the event's documentation, so that a view showing durations re-reads on its own timer. Making the tracker tick by itself would give it a timer to own and stop, and would wake every subscriber, including those that only want a dot. The current callers that pass a repository or generation label to BeginGeneration compile and behave as before.

A test should begin several generations, including two with equal labels, and check that SnapshotLabels returns them in start order, then dispose a middle one and check that the rest keep their order. Another should check that SnapshotGenerations lists the same labels in the same order, that no elapsed value is negative, and that an older entry's value is not smaller than a newer one's when they begin one after another on a single thread. A null label should still come out as an empty string from both methods. A stress test that starts and ends generations on several threads while another takes snapshots would guard the copy-then-sort step.

@@ -18,9 +18,12 @@
 {
     /// <summary>
     /// Entries are keyed by a fresh per-generation token, so two generations with the same label
-    /// are counted separately.
+    /// are counted separately. Tokens only ever grow, so sorting by key gives the start order.
     /// </summary>
-    private readonly ConcurrentDictionary<string, string> _inFlight = new();
+    private readonly ConcurrentDictionary<long, Entry> _inFlight = new();
+
+    /// <summary>Last token handed out; advanced only through <see cref="Interlocked"/>.</summary>
+    private long _lastToken;
 
     /// <summary>
     /// Marks a generation start. The returned scope MUST be disposed
@@ -30,9 +33,9 @@
     /// </summary>
     public IDisposable BeginGeneration(string label)
     {
-        var token = Guid.NewGuid().ToString("N");
-        // A null label is stored as empty, so SnapshotLabels never yields null.
-        _inFlight[token] = label ?? string.Empty;
+        var token = Interlocked.Increment(ref _lastToken);
+        // A null label is stored as empty, so neither snapshot ever yields a null label.
+        _inFlight[token] = new Entry(label ?? string.Empty, Environment.TickCount64);
         // The event is raised after the entry is added, so a handler reading Count already sees
         // the new generation.
         RaiseChanged();
@@ -42,13 +45,43 @@
     /// <summary>Number of currently in-flight generations.</summary>
     public int Count => _inFlight.Count;
 
-    /// <summary>Snapshot of the labels currently in flight (may be empty).</summary>
-    public IReadOnlyList<string> SnapshotLabels() => _inFlight.Values.ToArray();
+    /// <summary>
+    /// Snapshot of the labels currently in flight, oldest generation first
+    /// (may be empty).
+    /// </summary>
+    public IReadOnlyList<string> SnapshotLabels() =>
+        Array.ConvertAll(EntriesInStartOrder(), entry => entry.Label);
+
+    /// <summary>
+    /// Snapshot of the generations currently in flight with their running
+    /// times, oldest first (may be empty). All times in one snapshot are
+    /// measured against the same instant.
+    /// </summary>
+    public IReadOnlyList<InFlightGeneration> SnapshotGenerations()
+    {
+        var entries = EntriesInStartOrder();
+        // The clock is read after the entries are copied, so a generation that starts meanwhile
+        // cannot show a negative running time.
+        var now = Environment.TickCount64;
+        return Array.ConvertAll(entries, entry => new InFlightGeneration(
+            entry.Label, TimeSpan.FromMilliseconds(now - entry.StartedAtTick)));
+    }
+
+    private Entry[] EntriesInStartOrder()
+    {
+        // The dictionary's own ToArray takes a consistent copy; sorting the live dictionary
+        // through LINQ could throw when a generation starts at the same time.
+        var pairs = _inFlight.ToArray();
+        Array.Sort(pairs, (a, b) => a.Key.CompareTo(b.Key));
+        return Array.ConvertAll(pairs, pair => pair.Value);
+    }
 
     /// <summary>
     /// Fired on every generation start and end — the dot can flip again on
     /// a back-to-back generation. UI subscribes scoped to its session
-    /// lifetime; detach when the view goes away.
+    /// lifetime; detach when the view goes away. Growing running times raise
+    /// nothing: a view that shows them re-reads
+    /// <see cref="SnapshotGenerations"/> on its own timer.
     /// </summary>
     public event Action? OnChanged;
 
@@ -59,7 +92,7 @@
         catch { /* a broken subscriber must not break the tracker */ }
     }
 
-    private void End(string token)
+    private void End(long token)
     {
         // The event fires only when an entry was actually removed, so each generation produces
         // exactly one end notification.
@@ -67,13 +100,24 @@
             RaiseChanged();
     }
 
+    /// <summary>One in-flight generation as seen at the moment of a snapshot.</summary>
+    /// <param name="Label">Label passed to <see cref="BeginGeneration"/>; never null.</param>
+    /// <param name="Elapsed">Time from the generation's start to the snapshot.</param>
+    public readonly record struct InFlightGeneration(string Label, TimeSpan Elapsed);
+
+    /// <summary>
+    /// Stored state of a generation. The start is a monotonic tick count in milliseconds, so
+    /// changes to the system clock do not distort running times.
+    /// </summary>
+    private readonly record struct Entry(string Label, long StartedAtTick);
+
     private sealed class Scope : IDisposable
     {
         private readonly CommitMessageActivityTracker _owner;
-        private readonly string _token;
+        private readonly long _token;
         private int _disposed;
 
-        public Scope(CommitMessageActivityTracker owner, string token)
+        public Scope(CommitMessageActivityTracker owner, long token)
         {
             _owner = owner;
             _token = token;
